The request model accepts several settings that quietly produce a broken or surprising request, and nothing records it. A body can be prepared and then sent as GET, where it is not passed along. A token read back from `AuthorizationToken` and assigned again gets its type prefix doubled. A whitespace-only token makes the getter return an empty string. An empty or relative `ApiUrl` is accepted, and a failed serialization in the generic constructor leaves `JsonString` null.

Each of these should leave a clear warning in the trace output when it happens. Every value and return must stay exactly as it is today.

This class is a plain property bag with one piece of behaviour. The `AuthorizationToken` getter builds its result from the authorization type name, a localized separator and the stored raw token. The generic subclass serializes the request object into `JsonString` once, in its constructor. Every setter stores its value as given. As a result, every mistake a caller can make while filling the model only shows up later, as a failed or odd HTTP call far from where the wrong value was assigned. I want the model to say so at the moment it happens, in the trace output, without changing any value it stores or returns.

The first gap is the mix of a body with GET. The sender's GET branch calls `APISender.HttpGet` with only `ApiUrl` and `AuthorizationToken`, so a `JsonString` set on a GET request is simply not used. The model has no complaint about that combination. Callers build the model with object initializers, so the two properties may be set in either order. For that reason the check belongs in both setters. The `FormMethod` setter warns when the new value is `HttpMethodEnum.Get` and `jsonString` is already non-empty. The `JsonString` setter warns when the new value is non-empty and `formMethod` is already `Get`. Whichever property is assigned second triggers exactly one warning.

Two construction paths must stay silent. The base constructor assigns `HttpMethodEnum.Post` through the `FormMethod` setter while `jsonString` is still null, so neither condition holds. The generic constructor assigns `JsonString` after the base constructor has set `Post`, so it is silent too. A warning appears only when a caller later switches such a model to `Get`.

For example, `new APIQueryModel { JsonString = "{\"id\":1}", FormMethod = HttpMethodEnum.Get }` today stores both values and says nothing. With the change it stores the same two values and writes one warning from the `FormMethod` setter. Swapping the two initializer lines moves that single warning to the `JsonString` setter. I am relying on `HttpMethodEnum` having a `Get` member. That is probably so, given the sender's switch over `FormMethod` and its GET branch, but it still has to be checked against the enum.

The second gap is the prefix doubling the existing comment already warns about. Suppose `AuthorizationTypeEnum` is some value X and the raw token is "abc". Reading gives X's name, then the separator, then "abc". A caller who copies that into another model's `AuthorizationToken` stores the prefixed string as the raw token. The next read then returns the prefix twice.

I detect this in the getter, not the setter. Object initializers may assign the token before `AuthorizationTypeEnum`, and at that point the setter would compare against the enum's default value and give a false answer. By the time the getter runs, usually once per request in the sender, both values are final.

The getter now builds the prefix into a local first. It warns when the raw token already starts with that prefix under an ordinal comparison, then returns the prefix plus the raw token. `StringTable.LocalizedText6()` is still called once per read, and the concatenation order is the same, so the returned string is the same for every input. I keep the existing comment about doubling next to the new check.

I make no assumption about what the separator text is. If it happens to be short, a genuine token that begins with the type name could trigger the warning. That costs only a spurious line in the trace, never a changed value, which is acceptable for a diagnostic.

The third gap is the whitespace-only token. The getter treats null, empty and whitespace alike and returns an empty string. For null or empty that is what the caller meant. A value like "   " usually comes from a badly filled setting, and the effect, no authorization header, probably surfaces as an unauthorized response with no hint of the cause.

The setter now warns only when the value is non-null, has length greater than zero and is whitespace. It still stores the value unchanged, so the getter behaves exactly as before. I keep null and "" silent on purpose: callers test for an empty result to skip the header, so those are legitimate inputs.

For `ApiUrl` I warn when the assigned value is null or whitespace, and when `Uri.TryCreate` with `UriKind.Absolute` fails. The URL is still stored as given. That message includes the value, because without it the warning is useless. I do not include token, key, IV or body contents in any message; every other message names only the property and the situation.

In the generic constructor two cases are worth recording. The first is a null `RequestData`. The second is `ConvertUtilities.JsonSerialize<T>` returning null, which the existing null-forgiving operator hides. Both warnings name `typeof(T).Name`, so the request type can be identified without dumping its data. The assignment itself is untouched, and so is the comment saying later changes to `RequestData` are not reflected in `JsonString`.

I route every warning through one small static helper that prefixes a fixed category string and calls `Trace.TraceWarning`. The helper is protected so the generic subclass can reuse it. The file has no logging dependency, and a model class should not take one, so `System.Diagnostics.Trace` is the natural choice. It needs no construction or configuration, goes to whatever listeners the host registers, and is compiled in by default in SDK builds. I considered throwing instead, but that would change behaviour for callers who today rely on permissive setters. The task is only to make these cases visible. The only new imports are `System.Diagnostics` for `Trace` and `System` for `Uri` and `StringComparison`.

Tests should attach a listener that captures trace output and then pin down the following. Assigning a body then `Get`, and `Get` then a body, each yields exactly one warning. Constructing `APIQueryModel<T>` with a real object under the default `Post` yields none. Reading `AuthorizationToken`, assigning the result to a second model with the same type and reading again warns on the second read, and the returned string is unchanged from today's doubled value. Assigning "   " warns while null and "" do not, and all three read back as an empty string. A relative `ApiUrl` warns and is still returned verbatim.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using CalreZa.Enum;
 using CalreZa.Utility;
 using Localization;
@@ -50,6 +52,20 @@
         private string apiUrl = null!;
 
         /// <summary>
+        /// 診斷訊息的分類前綴，方便在追蹤輸出中篩選本類別所產生的警告
+        /// </summary>
+        private const string DiagnosticCategory = "APIQueryModel";
+
+        /// <summary>
+        /// 將設定上的可疑狀況寫入追蹤輸出，不會改變任何屬性值
+        /// </summary>
+        /// <param name="message">診斷訊息內容</param>
+        protected static void WriteDiagnostic(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", DiagnosticCategory, message);
+        }
+
+        /// <summary>
         /// 初始化 APIQueryModel 類別的新執行個體，預設使用 HTTP POST 請求方式。
         /// </summary>
         public APIQueryModel()
@@ -64,7 +80,17 @@
         public HttpMethodEnum FormMethod
         {
             get { return formMethod; }
-            set { formMethod = value; }
+            set
+            {
+                formMethod = value;
+
+                // GET requests are sent with only the URL and authorization header, so a body
+                // prepared earlier would probably be dropped without any error.
+                if (value == HttpMethodEnum.Get && !string.IsNullOrEmpty(jsonString))
+                {
+                    WriteDiagnostic("FormMethod is set to Get while JsonString already holds a request body; the body is probably not sent with a GET request.");
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +108,16 @@
         public string JsonString
         {
             get { return jsonString; }
-            set { jsonString = value; }
+            set
+            {
+                jsonString = value;
+
+                // Same check as in FormMethod, for callers that choose the method before the body.
+                if (formMethod == HttpMethodEnum.Get && !string.IsNullOrEmpty(value))
+                {
+                    WriteDiagnostic("JsonString is assigned a request body while FormMethod is Get; the body is probably not sent with a GET request.");
+                }
+            }
         }
 
         /// <summary>
@@ -142,14 +177,32 @@
                 // header.
                 if (!string.IsNullOrWhiteSpace(GetRawToken()))
                 {
+                    string prefix = AuthorizationTypeEnum.ToString() + StringTable.LocalizedText6();
+
                     // Reading this back and assigning it again would store the prefix inside the
-                    // raw token and double it on the next read.
-                    result = AuthorizationTypeEnum.ToString() + StringTable.LocalizedText6() + GetRawToken();
+                    // raw token and double it on the next read. The check runs here rather than in
+                    // the setter because AuthorizationTypeEnum may be assigned after the token.
+                    if (GetRawToken().StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        WriteDiagnostic("AuthorizationToken already starts with the " + AuthorizationTypeEnum.ToString() + " prefix; a formatted token was probably assigned back and the prefix is now doubled.");
+                    }
+
+                    result = prefix + GetRawToken();
                 }
 
                 return result;
             }
-            set { SetRawToken(value); }
+            set
+            {
+                // A token made only of whitespace is treated as missing by the getter, which is easy
+                // to overlook when the value comes from configuration.
+                if (value != null && value.Length > 0 && string.IsNullOrWhiteSpace(value))
+                {
+                    WriteDiagnostic("AuthorizationToken was assigned a whitespace-only value; the getter returns an empty string and no authorization is probably sent.");
+                }
+
+                SetRawToken(value);
+            }
         }
 
         /// <summary>
@@ -158,7 +211,19 @@
         public string ApiUrl
         {
             get { return apiUrl; }
-            set { apiUrl = value; }
+            set
+            {
+                apiUrl = value;
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    WriteDiagnostic("ApiUrl was assigned an empty value; the request has no endpoint to call.");
+                }
+                else if (!Uri.TryCreate(value, UriKind.Absolute, out _))
+                {
+                    WriteDiagnostic("ApiUrl is not an absolute URL: " + value);
+                }
+            }
         }
     }
 
@@ -195,7 +260,18 @@
         {
             // The request body is serialized once here; later changes to the RequestData object
             // are not reflected in JsonString.
+            if (RequestData == null)
+            {
+                WriteDiagnostic("APIQueryModel<" + typeof(T).Name + "> was created with null request data.");
+            }
+
             JsonString = ConvertUtilities.JsonSerialize<T>(RequestData)!;
+
+            // The null-forgiving operator above hides a failed serialization; record it instead.
+            if (JsonString == null)
+            {
+                WriteDiagnostic("Serializing " + typeof(T).Name + " produced no JSON; JsonString is null.");
+            }
         }
     }
 }
